When a remote-trading frame arrives cut short, the parser throws away what it has read and nobody is told. An ETX inside the sequence number or the packet type drops the whole frame, and text between the last STX and the ETX vanishes while the frame goes out one field short. Code that uses the parser should be able to learn that this happened, why, and what had been read, so a malformed message can be told apart from silence. Frames delivered today must stay exactly as they are, and users who do not ask for the information should notice nothing.

The parser treats ETX as the end of a frame wherever it turns up. If it comes while the sequence number is being read, the only thing that happens is that rt_state goes back to stIdle, and the comment there says outright that the frame is abandoned without raising an event. The packet type branch does the same thing with no comment at all. Whoever feeds the characters gets no signal, and ProcessStream is documented as always returning true, so the return value does not help either.

The data branch loses information in a quieter way. On ETX it hands a copy of _data to OnNewFrame and returns to idle, without looking at _dataraw. The summary over ProcessStream admits that text after the last STX but before ETX is never added as a field. So a subscriber receives a frame that looks complete and is one field short, and nothing on the frame says that some text was read and dropped.

Take "S21", STX, "7", STX, "1", ETX as a first example. The ETX lands in the packet type branch. Under the present lines the state becomes stIdle and that is all: OnNewFrame is not raised, and the "7" and the "1" are forgotten when the next frame begins. From outside, this is the same as the peer having sent nothing, although the sequence number and the type were both there to be read.

Now take "S21", STX, "7", STX, "1", STX, "ab", STX, "cd", ETX. Today OnNewFrame fires with SequenceNumber "7", PacketType "1" and the single field "ab". The "cd" is still sitting in _dataraw and goes nowhere. If the receiver reads fields by position, the second one is simply missing, and the natural but wrong conclusion is that the sender left it out.

I want a second event beside OnNewFrame, raised only when ETX makes the parser drop something. I call it OnDataDiscarded, since in the third case the frame itself is still delivered and only a piece of it is lost. Its arguments carry a reason, the sequence number and packet type as far as they were read, the number of complete fields, and the unterminated text. With those, a handler can say what was cut and where.

The obvious alternative is to make ProcessStream return false on a bad frame. The return type almost invites it. But the communication code calls it once per received byte, and a documented "always true" turning into "sometimes false" changes an existing promise. A bare false also says nothing about the reason or the text. An event leaves the method's contract alone and costs nothing to those who do not subscribe.

Another option is to keep the trailing text by adding it as a last field. I reject that because it changes what frames contain: the second example would suddenly deliver "ab" and "cd" where it delivers "ab" now. The layout says that every field is ended by STX, so text without one may well be truncated, and passing it on as a normal field would hide exactly the doubt I want to expose. Reporting it separately lets the receiver decide.

With the new lines, the first example gives no OnNewFrame, as before, and one OnDataDiscarded with reason PacketTypeNotEnded, SequenceNumber "7", PacketType "1", FieldCount 0 and an empty FieldText. The second gives the same OnNewFrame as today with the one field "ab", followed by OnDataDiscarded with reason FieldNotEnded, FieldCount 1 and FieldText "cd". Since positions count from zero, FieldCount is also the position at which "cd" would have stood.

Order matters in the data branch. The frame goes out first, the state returns to idle, and only then is the loss reported. That way a faulty handler on the new event cannot keep a frame from its existing subscribers, and the old sequence of invoking OnNewFrame and then going idle is untouched. The price is that a receiver learns of the missing tail just after the frame and not before it, which I think is acceptable, as both arrive within the same ProcessStream call.

There is a trap in that order. An OnNewFrame handler runs synchronously and may well reset the parser, which would empty _data before the report is built. So I create the arguments before invoking OnNewFrame and raise them afterwards. The argument class copies the strings and the count in its constructor and does not hold on to the RTData it is given, because that object is the parser's own accumulator and is reused for the next frame.

In all three places rt_state is stIdle by the time OnDataDiscarded is raised. A handler that reacts by resetting the parser, or by dropping the connection and starting again, then finds a parser that is already between frames. I put that rule in the comment on the small private method that raises the event, because it is easy to break when someone adds another place that drops text.

Well-formed input must stay silent. When the last field is properly ended and ETX follows directly, _dataraw is empty and the length check skips the report. The same holds for a frame with no fields at all, where STX after the packet type sets _dataraw to an empty string and ETX comes next. An ETX directly after the prefix and its STX is still reported, with an empty sequence number, because a frame had been opened and was dropped.

I leave two neighbouring situations out. Characters that never complete the prefix are noise between frames, and reporting them would flood a handler without telling it anything about a message. A call to ResetStateMachine in the middle of a frame also throws text away, but that is a deliberate act of the caller. OnNewFrame handlers moreover run while the state is still stData, so a reset from inside one would look like a loss although the frame has just been delivered.

Tests should pin down the three reasons with their values, using the two examples above plus an ETX inside the sequence number. They should check that the frame arrives before the report in the unterminated field case, that a well-formed frame raises no report, and that a reset from within an OnNewFrame handler still leaves the report with "7", "1" and "cd". Feeding a valid frame right after each broken one shows that the parser recovers. The two comments that describe the silent dropping need to say what happens now.

@@ -70,6 +70,22 @@
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
+        /// <summary>
+        /// Raised when ETX makes the parser drop text it has already read. For an unterminated last
+        /// field it follows the OnNewFrame of the same frame; in the other cases there is no
+        /// OnNewFrame.
+        /// </summary>
+        public event EventHandler<RTDataDiscardedEventArgs> OnDataDiscarded;
+
+        /// <summary>
+        /// Call only when rt_state is back to stIdle, so that a handler finds the parser between
+        /// frames.
+        /// </summary>
+        void ReportDiscarded(RTDataDiscardedEventArgs e)
+        {
+            if (OnDataDiscarded != null) OnDataDiscarded.Invoke(this, e);
+        }
+
         #region IFraming
         /// <summary>
         /// Returns the live accumulator, which the next frame clears; the setter discards its
@@ -106,7 +122,8 @@
         /// Feeds one character and always returns true. Example: "S21", STX, "7", STX, "1", STX,
         /// "ab", STX, "cd", STX, ETX raises one event whose data has SequenceNumber "7", PacketType
         /// "1" and fields "ab" and "cd". Text after the last STX but before ETX is never added as a
-        /// field.
+        /// field; it is reported through OnDataDiscarded, as is a frame that ETX closes before the
+        /// STX of its packet type.
         /// </summary>
         public bool ProcessStream(Char dataByte)
         {
@@ -170,8 +187,10 @@
                     }
                     else if (dataByte == ConstEtx)
                     {
-                        // ETX before the data fields abandons the frame without raising an event.
+                        // ETX before the data fields abandons the frame: OnNewFrame is not raised,
+                        // only OnDataDiscarded.
                         rt_state = eRTFramingState.stIdle;
+                        ReportDiscarded(new RTDataDiscardedEventArgs(EnumRTDiscardReason.SequenceNumberNotEnded, _data, ""));
                     }
                     else
                     {
@@ -189,6 +208,7 @@
                     else if (dataByte == ConstEtx)
                     {
                         rt_state = eRTFramingState.stIdle;
+                        ReportDiscarded(new RTDataDiscardedEventArgs(EnumRTDiscardReason.PacketTypeNotEnded, _data, ""));
                     }
                     else
                     {
@@ -203,10 +223,20 @@
                     }
                     else if (dataByte == ConstEtx)
                     {
+                        // Built before the OnNewFrame handlers run, because they may reset the
+                        // parser and so clear _data.
+                        RTDataDiscardedEventArgs discarded = null;
+                        if (_dataraw.Length > 0)
+                        {
+                            discarded = new RTDataDiscardedEventArgs(EnumRTDiscardReason.FieldNotEnded, _data, _dataraw);
+                        }
+
                         // Handlers run synchronously here, before the state returns to idle; the
                         // copy lets them keep the frame after _data is cleared for the next one.
                         if (OnNewFrame != null) OnNewFrame.Invoke(this, new NewFrameEventArgs(new RTData(_data)));
                         rt_state = eRTFramingState.stIdle;
+
+                        if (discarded != null) ReportDiscarded(discarded);
                     }
                     else
                     {
@@ -301,6 +331,78 @@
         #endregion
     }
 
+    #region Discarded data
+
+    /// <summary>
+    /// Names the part of the frame that ETX cut off before its STX arrived.
+    /// </summary>
+    public enum EnumRTDiscardReason
+    {
+        SequenceNumberNotEnded,
+        PacketTypeNotEnded,
+        /// <summary>
+        /// The frame itself is still delivered, without the unterminated field.
+        /// </summary>
+        FieldNotEnded,
+    }
+
+    /// <summary>
+    /// Describes what had been read of a frame when ETX made the parser drop some of its text.
+    /// </summary>
+    public class RTDataDiscardedEventArgs : EventArgs
+    {
+        EnumRTDiscardReason _reason;
+        String _sequenceNumber;
+        String _packetType;
+        int _fieldCount;
+        String _fieldText;
+
+        /// <summary>
+        /// Copies the values out of partial, which the parser reuses for the next frame.
+        /// </summary>
+        public RTDataDiscardedEventArgs(EnumRTDiscardReason reason, RTData partial, String fieldText)
+        {
+            _reason = reason;
+            _sequenceNumber = partial.SequenceNumber;
+            _packetType = partial.PacketType;
+            _fieldCount = partial.DataLength;
+            _fieldText = fieldText;
+        }
+
+        public EnumRTDiscardReason Reason
+        {
+            get { return _reason; }
+        }
+
+        public String SequenceNumber
+        {
+            get { return _sequenceNumber; }
+        }
+
+        public String PacketType
+        {
+            get { return _packetType; }
+        }
+
+        /// <summary>
+        /// Number of complete fields, which is also the position FieldText would have had.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return _fieldCount; }
+        }
+
+        /// <summary>
+        /// Text of the unterminated field; empty unless Reason is FieldNotEnded.
+        /// </summary>
+        public String FieldText
+        {
+            get { return _fieldText; }
+        }
+    }
+
+    #endregion
+
     #region RTData
 
     /// <summary>
